When an item row has one of net, gross or tare weight blank, the procedure receives 0 for it, even though the other two settle what it must be. An item with a net weight of 12.5 and a tare of 0.5 is written with a gross weight of 0, which is wrong for anything that relies on it.

A single blank weight should be worked out from the other two when both are above zero. If the result would be negative, keep sending 0. Weights the row does hold, including an explicit 0, must go through unchanged.

The three weights of an item are tied together: gross is net plus tare. Today the method ignores that. Slots 15, 16 and 130 each look at their own cell, parse it with Convert.ToDouble when it has any text, and otherwise send 0. A blank therefore turns into a concrete and usually false figure, although the row often carries enough to know the right one.

Take a row with net_weight "12.5", tare_weight "0.5" and an empty gross_weight. Under the present lines p_net_weight is 12.5, p_tare_weight is 0.5 and p_gross_weight is 0, so the record claims an item that weighs less with its packaging than without it. With the new lines the gross slot carries 13, and the other two slots carry exactly what they carry now.

The cause is structural. The gross slot is filled next to net, but tare only turns up at slot 130, long after both have been set. No single point in the method has all three figures in hand. So the first thing I need is one place that reads them together, before slot 15 is built, with the results kept in locals that the tare slot can pick up later in the same try block.

I put that in a private static method, ReadItemWeights, which takes the row and hands back the three doubles through out parameters. Doing the arithmetic inline would work, but it would put a three-way decision in the middle of a long run of slot assignments. The slots themselves then become plain assignments, and their names, types and indexes stay as they are, which matters because the array position may be what binds them.

I considered leaving the derivation to the stored procedure. The trouble is that by then the information is gone: a blank cell and a typed 0 both reach it as 0, so it cannot tell a missing weight from a stated one. This method is the last point where the empty text can still be distinguished, which makes it the right place for the rule.

That same loss of information shapes the condition on the two known weights. Because blanks have been sent as 0 up to now, a 0 that comes back in a row may well be an old blank, not a real measurement. If I trusted it, a row with gross "12", net "0" and a blank tare would get a tare of 12, which is nonsense. So I derive only when both of the other weights are above zero. The price is that a net of 10 with an explicit tare of 0 still leaves a blank gross at 0, as it does now; I prefer that to inventing figures from doubtful zeros.

The blank side is judged differently, by text length and not by value. A cell that holds "0" is something the row states, and it goes through as 0 even when the other two weights disagree with it. Likewise a row with all three filled in is never touched, so a gross below net still passes as it stands. This feature fills gaps; it does not correct or reject data.

Two blanks need no special handling. If both net and gross are empty, the gross branch is taken, net is 0, the above-zero test fails and both stay 0. If net and tare are empty, the net branch finds a tare of 0 and leaves everything alone. The same test that guards against doubtful zeros also covers these cases, which keeps the branching small.

For net and tare the calculation is a subtraction, so it can go wrong when the inputs contradict each other. A gross of 5 with a tare of 8 would give a net of minus 3. I require gross to be greater than the weight being subtracted, and otherwise leave the 0 that is sent today. When gross equals net, the tare is 0 either way, so the strict comparison loses nothing.

Subtracting doubles also brings binary noise. With gross_weight "10.3", net_weight "10" and a blank tare, the raw difference is slightly off 0.3, with stray digits far to the right. The present lines send 0 there; I want the new ones to send 0.3. Rounding the derived figure to ten decimals removes the noise and is far finer than any weight I expect in practice. I thought about decimal arithmetic, but converting a very large double to decimal can overflow, which would make a row fail that goes through today. Only derived figures are rounded; weights that come from the row are passed on as parsed.

Units are the other thing that could spoil such a sum. The row has a single weight_uom_id, sent at slot 128, so I take all three weights to be in that one unit. This is also why I stop at weight: volume has its own volume_uom_id, and a volume computed from length, width and height would probably need a conversion that nothing here provides.

There is one shift in timing. The tare cell is now parsed before slot 15 rather than after the AuditTrialInfo1 call. Text that is not a number still throws inside the same try and still ends in the catch with a null result, but it does so before the helper has run. If a row has both a bad tare and something the helper would refuse, the status the caller reads can therefore describe the tare instead. I find that acceptable, since the call fails in both cases. The parsing still uses Convert.ToDouble on the cell text, so number formats are accepted as before.

The signature is unchanged. The caller that assigns the returned array to objODBManager.OraclParameters compiles as it is and simply gets better weights in rows with one gap. Several comments would become false, though: the opening description says empty numbers become zero, the notes at the net and tare slots say the weights are taken separately, and the note at slot 118 says the columns that follow use the same patterns as before. All of these have to state the exception, and the method's documentation should tell callers about the rule, since it affects what gets written.

A test should build a row, call the method and read slots 15, 16 and 130. It should pin one derivation in each direction: 12.5 and 0.5 giving a gross of 13, a gross of 13 and a tare of 0.5 giving a net of 12.5, and 10.3 and 10 giving a tare of 0.3 without stray digits. Beside those belong the cases that must stay put: all three filled but inconsistent, an explicit 0 next to two positive weights, two blanks, a zero among the known weights, and a tare larger than gross with net blank, which must still send 0.

@@ -3,7 +3,9 @@
  * record, taking most values from a single DataRow, one from the caller's info array and a few
  * from class members not declared in this method. Slots are filled by fixed index: text columns
  * pass through as strings, numeric columns are parsed to double with zero for empty values, and
- * two index ranges are handed to shared helper calls on objCommonFunction. If either helper
+ * two index ranges are handed to shared helper calls on objCommonFunction. The one exception to
+ * the zero rule is a single blank among net, gross and tare weight, which is worked out from the
+ * other two where they allow it. If either helper
  * reports a status other than SUCCESS, the method stops and returns null. Command text, status and
  * any output result come back through out parameters. Any exception raised while reading,
  * converting or building is routed to objCommonFunction.Exception and also yields null.
@@ -27,7 +29,9 @@
         /// null, so callers must test for null and read stringStatus. The row must contain every
         /// column named below, because a missing column makes the DataRow indexer throw, which ends
         /// in the catch. stringInfo must have at least two elements, since element 1 is read for
-        /// the first argument.
+        /// the first argument. When exactly one of net_weight, gross_weight and tare_weight is
+        /// empty and the other two are above zero, the missing weight is derived from them
+        /// (gross = net + tare); a weight the row does hold is always sent as it stands.
         /// </summary>
         public OracleParameter[] PSC0504A0_ItemsCM_BUR1V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -97,18 +101,18 @@
                     objCommandParameter[14].Value = Convert.ToDouble(objDataRow["height"].ToString());
                 else
                     objCommandParameter[14].Value = 0;
-                // Net and gross weight are taken separately, and nothing here compares them. A row
-                // where gross is below net is passed through exactly as it stands.
+                // Net, gross and tare weight are read together, because a single blank one is
+                // filled in from the other two. Weights the row does hold are not altered, so a
+                // row where gross is below net is still passed through exactly as it stands. The
+                // tare weight is kept for slot 130.
+                double doubleNetWeight;
+                double doubleGrossWeight;
+                double doubleTareWeight;
+                ReadItemWeights(objDataRow, out doubleNetWeight, out doubleGrossWeight, out doubleTareWeight);
                 objCommandParameter[15] = new OracleParameter("p_net_weight", OracleDbType.Double);
-                if (objDataRow["net_weight"].ToString().Length > 0)
-                    objCommandParameter[15].Value = Convert.ToDouble(objDataRow["net_weight"].ToString());
-                else
-                    objCommandParameter[15].Value = 0;
+                objCommandParameter[15].Value = doubleNetWeight;
                 objCommandParameter[16] = new OracleParameter("p_gross_weight", OracleDbType.Double);
-                if (objDataRow["gross_weight"].ToString().Length > 0)
-                    objCommandParameter[16].Value = Convert.ToDouble(objDataRow["gross_weight"].ToString());
-                else
-                    objCommandParameter[16].Value = 0;
+                objCommandParameter[16].Value = doubleGrossWeight;
                 objCommandParameter[17] = new OracleParameter("p_reorder_flag", OracleDbType.Varchar2);
                 objCommandParameter[17].Value = objDataRow["reorder_flag"].ToString();
                 objCommandParameter[18] = new OracleParameter("p_reorder_type", OracleDbType.Varchar2);
@@ -430,7 +434,8 @@
                 if (stringStatus != "SUCCESS")
                     return null;
                 // Slot 118 resumes right after the second helper range. From here to slot 147, the
-                // row columns follow the same text or numeric patterns as before.
+                // row columns follow the same text or numeric patterns as before, except for the
+                // tare weight at slot 130, which was read earlier with the other weights.
                 objCommandParameter[118] = new OracleParameter("p_barcode", OracleDbType.Varchar2);
                 objCommandParameter[118].Value = objDataRow["barcode"].ToString();
                 objCommandParameter[119] = new OracleParameter("p_ecn_id", OracleDbType.Varchar2);
@@ -465,13 +470,10 @@
                 objCommandParameter[128].Value = objDataRow["weight_uom_id"].ToString();
                 objCommandParameter[129] = new OracleParameter("p_volume_uom_id", OracleDbType.Varchar2);
                 objCommandParameter[129].Value = objDataRow["volume_uom_id"].ToString();
-                // Tare weight is parsed on its own and not combined here with the net or gross
-                // weight slots.
+                // Tare weight was read together with net and gross weight before slot 15, so a
+                // blank cell may have been filled in from those two.
                 objCommandParameter[130] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-                if (objDataRow["tare_weight"].ToString().Length > 0)
-                    objCommandParameter[130].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
-                else
-                    objCommandParameter[130].Value = 0;
+                objCommandParameter[130].Value = doubleTareWeight;
                 objCommandParameter[131] = new OracleParameter("p_exchange_approved", OracleDbType.Varchar2);
                 objCommandParameter[131].Value = objDataRow["exchange_approved"].ToString();
                 objCommandParameter[132] = new OracleParameter("p_anti_dumping", OracleDbType.Varchar2);
@@ -572,6 +574,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads net, gross and tare weight from the row, with 0 for an empty cell. If one cell is
+        /// empty and the other two weights are above zero, the missing weight is derived from
+        /// gross = net + tare. A derived weight is never negative: where the known weights
+        /// contradict each other, the missing one stays 0. Text that is not a number throws.
+        /// </summary>
+        private static void ReadItemWeights(DataRow objDataRow, out double doubleNetWeight, out double doubleGrossWeight, out double doubleTareWeight)
+        {
+            // Derived weights are rounded to this many decimals, which drops the binary noise of
+            // double arithmetic. Weights taken from the row are not rounded.
+            const int intDerivedDecimals = 10;
+
+            string stringNetWeight = objDataRow["net_weight"].ToString();
+            string stringGrossWeight = objDataRow["gross_weight"].ToString();
+            string stringTareWeight = objDataRow["tare_weight"].ToString();
+
+            doubleNetWeight = 0;
+            doubleGrossWeight = 0;
+            doubleTareWeight = 0;
+            if (stringNetWeight.Length > 0)
+                doubleNetWeight = Convert.ToDouble(stringNetWeight);
+            if (stringGrossWeight.Length > 0)
+                doubleGrossWeight = Convert.ToDouble(stringGrossWeight);
+            if (stringTareWeight.Length > 0)
+                doubleTareWeight = Convert.ToDouble(stringTareWeight);
+
+            // A known weight of 0 is not used for deriving, since it may stand for an earlier
+            // blank. This also leaves rows with two or three empty weights at 0.
+            if (stringGrossWeight.Length == 0)
+            {
+                if (doubleNetWeight > 0 && doubleTareWeight > 0)
+                    doubleGrossWeight = Math.Round(doubleNetWeight + doubleTareWeight, intDerivedDecimals);
+            }
+            else if (stringNetWeight.Length == 0)
+            {
+                if (doubleTareWeight > 0 && doubleGrossWeight > doubleTareWeight)
+                    doubleNetWeight = Math.Round(doubleGrossWeight - doubleTareWeight, intDerivedDecimals);
+            }
+            else if (stringTareWeight.Length == 0)
+            {
+                if (doubleNetWeight > 0 && doubleGrossWeight > doubleNetWeight)
+                    doubleTareWeight = Math.Round(doubleGrossWeight - doubleNetWeight, intDerivedDecimals);
+            }
+        }
+
     }
 
 }
